When charging is ended automatically, by the tick timeout or by a battery that reads too cold, only the charge bits are cleared. The two charge checkboxes stay ticked, so changing one of them later sends the other battery's charge bit again. The next sensor event can also restart the charge timer at once, because the board may still report charging. A cold battery only stops a charge once the timer is already running. Every stop, manual or automatic, should leave charging off and the boxes clear, and the timer should only restart for charging that is still requested.

Charging is driven by two bits of the shared command byte. Bit 0x80 asks for battery 1 to charge and 0x40 asks for battery 2. sendChargePath sets or clears them from chkChargeBattery1 and chkChargeBattery2 and sends the whole byte. tmrCharge times a charge. powerControl_CustomSensorEvent enables it when chgPath reports either battery charging while the timer is off. tmrCharge_Tick counts up to SetChargeTimer. There are three ways to end a charge: btnStopCharge_Click, the timeout or cold check in tmrCharge_Tick, and the cold check in the sensor event.

These paths do not agree. The button unchecks both boxes, calls sendChargePath and disables the timer. The two automatic paths only apply the mask 0x3F to ChgCmd, send the byte and disable the timer. The checkboxes are left as they were, and the event handler's comment says so. After a timeout both boxes still show ticked while the byte says no charging. If the operator then unticks battery 1, chkChargeBattery1_CheckedChanged runs sendChargePath. That clears 0x80 but sets 0x40 again, because battery 2's box is still checked, so battery 2 starts charging with no request and no timer running.

The restart condition at the end of the sensor event has its own problem. It tests only tmrCharge.Enabled and the chgPath bits. chgPath was read at the top of the handler, before the cold stop in the same handler. So when that stop fires, the same call reaches the restart test with the timer now off and chgPath still showing 0x80 or 0x40. It sets chargeCnt to 0 and enables the timer again. The timeout has the same issue: the board probably keeps reporting charging for a moment after the bits are cleared, and the next event restarts the timer from zero. A stop that has just been sent is undone at once, and the timer keeps re-arming until the board's status catches up.

The cold check in the event also applies only when tmrCharge.Enabled is true. On the first event after a charge is requested on a cold battery, the timer is still off, so nothing stops the charge. The restart block then starts the timer, and only the next tick stops charging. That tick disables the timer, and if chgPath still reports charging the next event enables it again.

The fix I want is one stop routine that all three paths share, plus one extra condition on the restart. btnStopCharge_Click already does the right thing: it unchecks both boxes, then calls sendChargePath explicitly and disables the timer. The explicit call matters. If neither box was checked, setting Checked to false raises no CheckedChanged, yet the byte still has to go out. With both boxes unchecked, sendChargePath clears exactly 0x80 and 0x40 and leaves the other six bits alone, the same as the existing 0x3F mask. So moving the body of btnStopCharge_Click into a private helper and calling it from the button, the tick and the sensor event keeps the byte that gets sent the same. What changes is that the boxes now follow it.

I prefer this to unchecking the boxes separately in each automatic branch. That would copy the same four lines into three places, and the next person to touch one of them would probably miss the others. It is how the current mismatch between the button and the timers came about.

For the restart, the simplest thing that tells "charging that is still wanted" from "charging the board has not yet noticed was cancelled" is ChgCmd itself. After any stop, ChgCmd & 0xC0 is 0, so requiring it to be non-zero stops the immediate re-arm in both the cold and the timeout case. When the operator ticks a charge box again, sendChargePath sets the bit. The next event that sees chgPath charging then starts the timer as before, with chargeCnt reset to 0, because the restart block still sets it. I considered adding a temperature test to the restart instead, but that would not cover the timeout. A cold reading also already clears the request bits through the stop, so the ChgCmd test covers both.

The cold check in the event should fire when charging is requested or the timer runs, so it tests (ChgCmd & 0xC0) != 0 || tmrCharge.Enabled. That way a charge asked for on a cold battery is refused at the first reading instead of one tick later, and I keep the timer test so a running timer is still stopped as before. Because a cold reading now always clears the request bits before the restart test, the restart can no longer enable the timer for a cold battery. So I don't have to worry that an untimed charge could continue on a cold pack.

chargeCnt needs care. The tick resets it to 0 on a stop, and the button and the event's cold stop do not. The restart block resets it anyway whenever the timer goes from off to on, so the helper leaves the count alone. The tick keeps its own chargeCnt = 0 right after calling the helper. The button and the event then leave the field exactly as they do today, which matters because chargeCnt is read by reflection from the test project.

The number of sends changes. In the automatic paths, unchecking two checked boxes now raises two CheckedChanged calls to sendChargePath, plus the explicit call, so up to three bytes go out where there was one. The first of those may briefly still carry battery 2's bit while battery 1's box is unchecked, since battery 2 was already charging. The button behaves exactly this way now, so the board already receives such sequences. The last byte sent is the same as before, so I accept it.

The order inside the tick also shifts slightly. The old branch disabled the timer first and sent afterwards, and the helper sends first and then disables the timer. Nothing between those statements reads tmrCharge.Enabled, so the order makes no difference. The progress bar is untouched: at timeout it stays at SetChargeTimer, as it does today.

Two examples. Take SetChargeTimer 600, both boxes checked, ChgCmd 0xC5 and no cold battery. Today the tick that brings the count to 600 sends 0x05 and leaves both boxes checked. If the next event still sees chgPath 0x80, it re-enables the timer at count 0. After the change the boxes clear and the last byte sent is 0x05. The next event sees ChgCmd & 0xC0 equal to 0 and leaves the timer off, and unticking a box later has nothing to re-enable. Second, take battery 1 reading below BatteryTemperatureLM, ChgCmd 0x80, the timer off and chgPath 0x80. Today the event does not stop anything and enables the timer. After the change the same event unchecks the boxes, sends 0x00 and leaves the timer off.

One thing still has to be checked. The new restart condition assumes charging only happens because ChgCmd asked for it. If the board can charge on its own, with ChgCmd's charge bits clear, that charge would no longer be timed. Nothing in these handlers sets 0x80 or 0x40 except sendChargePath, so that is probably fine, but the form's initial ChgCmd value needs a look. The event handler presumably runs on the UI thread, since it already writes labels, so setting Checked from it is safe.

Several comments describe the old behaviour and need updating: the file header's description of when tmrCharge starts, the event's summary, the comment that says the checkboxes are left alone, the restart comment and the tick's summary. A test should raise the sensor event with a cold temperature, ChgCmd 0x80 and chgPath 0x80. It should check that both boxes end unchecked, the last byte sent has 0x80 and 0x40 clear, and tmrCharge is disabled. A second test should drive chargeCnt to SetChargeTimer, then raise an event that still reports charging and check that the timer stays off and chargeCnt stays 0.

@@ -4,7 +4,8 @@
  * parsing fails and writing the value used back into the box. The power-source, charge and
  * output-switch handlers share one command byte, ChgCmd; each sets only its own bits and then
  * sends the whole byte. Charging is timed by tmrCharge, which powerControl_CustomSensorEvent
- * starts when the board reports charging, and which its own tick and several handlers stop. The
+ * starts when the board reports charging that ChgCmd still asks for, and which its own tick and
+ * several handlers stop. An automatic stop clears the charge boxes as well as the charge bits. The
  * pointSet table, bound to the point grid, is filled from a path file or a map click and then read
  * row by row by btnP2PGo_Click and tmrControl_Tick. MapRatio, MapX0 and MapY0 set the map view
  * that map clicks are converted from.
@@ -380,8 +381,9 @@
         /// <summary>
         /// Runs on each CustomSensorEvent from powerControl. It reads the path and status values
         /// first, then the voltages, then the temperatures. A battery that reads too cold stops
-        /// timed charging. It then updates the status labels and starts the charge timer if the
-        /// board reports charging while the timer is off.
+        /// any charging that is requested or timed. It then updates the status labels and starts
+        /// the charge timer if the board reports charging while the timer is off and ChgCmd still
+        /// requests charging.
         /// </summary>
         private void powerControl_CustomSensorEvent(object sender, System.EventArgs e)
         {
@@ -425,15 +427,14 @@
                 lblBattery2Temp.BackColor = SystemColors.InactiveCaptionText;
             }
             lblBattery2Temp.Text = bat2Temp.ToString();
-            // While the charge timer runs, either battery reading below BatteryTemperatureLM
-            // clears both charge bits with mask 0x3F, sends the byte and stops the timer. The
-            // charge checkboxes are left as they are.
+            // Either battery reading below BatteryTemperatureLM stops charging whenever ChgCmd
+            // requests it or the charge timer runs, not only once the timer has been started, so a
+            // charge asked for on a cold battery is refused at the first reading. The stop also
+            // clears the charge checkboxes, so they no longer show a charge that was ended.
             if ((bat1Temp < BatteryTemperatureLM || bat2Temp < BatteryTemperatureLM)
-                 && tmrCharge.Enabled == true)
-            {
-                ChgCmd = ChgCmd & 0x3F;
-                powerControl.SendCmdCHG((Byte)ChgCmd);
-                tmrCharge.Enabled = false;
+                 && ((ChgCmd & 0xC0) != 0 || tmrCharge.Enabled == true))
+            {
+                stopCharging();
             }
 
 
@@ -468,8 +469,12 @@
             else
                 lblDCINState.Text = "NotUsed";
             // The count restarts at 0 only when the timer goes from off to on, so repeated events
-            // during one charge keep the progress.
-            if (tmrCharge.Enabled == false && ((chgPath & 0x80) != 0 || (chgPath & 0x40) != 0))
+            // during one charge keep the progress. chgPath was read before any stop above, and the
+            // board may report charging for a while after the charge bits are cleared, so the
+            // timer is only started again while ChgCmd still requests charging. Otherwise a
+            // timeout or cold stop would restart the timer at once.
+            if (tmrCharge.Enabled == false && (ChgCmd & 0xC0) != 0 &&
+                ((chgPath & 0x80) != 0 || (chgPath & 0x40) != 0))
             {
                 chargeCnt = 0;
                 tmrCharge.Enabled = true;
@@ -480,10 +485,20 @@
         #region matery_charge
 
         /// <summary>
+        /// Ends charging the same way the automatic stops do.
+        /// </summary>
+        private void btnStopCharge_Click(object sender, System.EventArgs e)
+        {
+            stopCharging();
+        }
+
+        /// <summary>
         /// Clears both charge boxes and lets sendChargePath send the byte with bits 0x80 and 0x40
-        /// cleared, then stops the timer.
-        /// </summary>
-        private void btnStopCharge_Click(object sender, System.EventArgs e)
+        /// cleared, then stops the timer. The other six bits of ChgCmd keep their values. Clearing
+        /// the boxes keeps them in step with ChgCmd, so a later change of either box cannot send
+        /// the other battery's charge bit again. The charge count is left to the caller.
+        /// </summary>
+        private void stopCharging()
         {
             chkChargeBattery1.Checked = false;
             chkChargeBattery2.Checked = false;
@@ -496,8 +511,8 @@
         /// a battery is too cold. The progress bar is held at SetChargeTimer once the count passes
         /// it. The temperatures are parsed back from the labels that powerControl_CustomSensorEvent
         /// writes, so those labels must hold integers. With SetChargeTimer 600, the tick that
-        /// brings the count to 600 clears the charge bits with 0x3F, sends them, resets the count
-        /// and stops the timer.
+        /// brings the count to 600 stops charging as btnStopCharge_Click does, clearing the charge
+        /// boxes and the charge bits and stopping the timer, and then resets the count.
         /// </summary>
         private void tmrCharge_Tick(object sender, System.EventArgs e)
         {
@@ -510,10 +525,8 @@
                 Int32.Parse(lblBattery2Temp.Text) < BatteryTemperatureLM ||
                 chargeCnt == SetChargeTimer)
             {
-                tmrCharge.Enabled = false;
+                stopCharging();
                 chargeCnt = 0;
-                ChgCmd = ChgCmd & 0x3f;
-                powerControl.SendCmdCHG((Byte)ChgCmd);
             }
         }
         #endregion
